The settings form already carries Dutch, French and English captions, but a caller has no way to ask for them. The form always opens with the designer's English captions. Even where a translation exists, it is incomplete: the window title and the "Mail Test" group keep their English text in Dutch or French.

Callers should be able to choose the caption language before showing the form, using "NL", "FR" or "EN" in any letter case. Leaving the choice unset must keep today's captions exactly. Whichever language is chosen should also cover the window title and the test group.

The Load handler does only one thing: it calls GetFormSettings to fill the editors from the settings store. TranslateToLanguage is private, and Load never calls it. So the Dutch, French and English caption sets in that method are probably unreachable, and the form always opens with the designer captions such as "Mail Settings" and "Save Settings". The main form creates the dialog, sets SettingsLocation and calls ShowDialog. The tests build it the same way. Neither has a way to pick a language today.

The natural fit is a public property on the form, assigned like SettingsLocation before the form is shown. The Load handler then applies it before loading the settings. I name it CaptionLanguage rather than plain Language. The Windows Forms designer already shows a design-time "Language" entry for localizable forms, and I do not want the two confused. It is a plain auto-property because there is nothing to validate on assignment. The work happens in Load, at the same moment SettingsLocation is consumed.

I could instead make the default parameter of TranslateToLanguage take effect by calling it unconditionally from Load. That would switch every existing caller to Dutch, because the default is "NL". Callers that set nothing must keep what they get today. So Load only translates when the property is not null or empty. An unset property means no call at all, and the designer captions stay.

TranslateToLanguage documents that it matches case-sensitively, so "nl" changes nothing. I keep that contract inside the method. Instead, Load trims the value and upper-cases it with ToUpperInvariant before passing it on. That makes the public option forgiving while the private method stays as it is. ToUpperInvariant avoids culture surprises, such as the Turkish dotted i. For the three two-letter codes that risk is small anyway, but the invariant form is the right habit.

The second gap is in the caption sets themselves. Each language block sets the settings group, the labels and the buttons. None sets the form's own Text, which the designer fixes at "Settings", or grpMailTest.Text, which stays "Mail Test". A Dutch window titled "Settings" with a "Mail Test" frame looks half done. I add the form title and the test group caption to each of the three blocks, placed beside the grpMailSettings line so the window-level captions sit together. Dutch gets "Instellingen" and "Testbericht". French gets "Paramètres" and "Message de test". English gets "Settings" and "Mail Test", which matches the designer, so choosing "EN" differs from leaving the property unset only in the captions the EN block already rewrote. lblMailBCC reads "BCC:" in every language and needs no entry.

Two examples make the behaviour concrete. With the property unset, which is how frmMain and the tests use the form, Load skips translation. The title stays "Settings", the top group "Mail Settings" and the save button "Save Settings", the same as now. With CaptionLanguage set to " nl ", Load trims and upper-cases it to "NL". The title becomes "Instellingen", grpMailSettings becomes "Instellingen", grpMailTest becomes "Testbericht" and the send button reads "Verzenden". After that, GetFormSettings fills the editors as before.

Edge cases follow from the same checks. An unknown code such as "DE" passes the null-or-empty check but matches none of the three blocks, so every caption stays as designed. A value of only spaces trims to an empty string and also changes nothing. Because translation runs before GetFormSettings, it cannot disturb the loaded editor values. The order of the settings load is unchanged. The validation message boxes in the save and send handlers stay English. Translating them is a separate job, and tests may assert on those texts.

A test should pin down three things. First, a form built with only SettingsLocation keeps "Settings" and "Mail Settings" after loading. Second, setting CaptionLanguage to "fr" before load yields the title "Paramètres" and the test group "Message de test". Third, an unsupported code like "DE" leaves all captions at their designer values.

@@ -63,8 +63,21 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Caption language applied when the form loads: "NL", "FR" or "EN", in any letter case and
+		/// with surrounding spaces ignored. Leave it null or empty to keep the designer captions.
+		/// Like SettingsLocation, it must be assigned before the form is shown.
+		/// </summary>
+		public string CaptionLanguage { get; set; }
+
 		private void frmSettings_Load(System.Object sender, System.EventArgs e)
 		{
+			// Only translate when a language was asked for, so callers that set nothing keep the
+			// designer captions instead of TranslateToLanguage's default.
+			if (!string.IsNullOrEmpty(this.CaptionLanguage))
+			{
+				TranslateToLanguage(this.CaptionLanguage.Trim().ToUpperInvariant());
+			}
 			GetFormSettings();
 		}
 
@@ -155,7 +168,9 @@
 		{
 			if (strLanguage == "NL")
 			{
+				this.Text = "Instellingen";
 				this.grpMailSettings.Text = "Instellingen";
+				this.grpMailTest.Text = "Testbericht";
 				this.lblMailServer.Text = "Server:";
 				this.lblUsername.Text = "Gebruiker:";
 				this.lblPassword.Text = "Wachtwoord:";
@@ -172,7 +187,9 @@
 
 			if (strLanguage == "FR")
 			{
+				this.Text = "Paramètres";
 				this.grpMailSettings.Text = "Paramètres";
+				this.grpMailTest.Text = "Message de test";
 				this.lblMailServer.Text = "Serveur:";
 				this.lblUsername.Text = "Utilisateur:";
 				this.lblPassword.Text = "Mot-de-passe:";
@@ -190,7 +207,9 @@
 
 			if (strLanguage == "EN")
 			{
+				this.Text = "Settings";
 				this.grpMailSettings.Text = "Settings";
+				this.grpMailTest.Text = "Mail Test";
 				this.lblMailServer.Text = "Server:";
 				this.lblUsername.Text = "Username:";
 				this.lblPassword.Text = "Password:";
